Exporting to the API leaves debris in the temp folder whenever something goes wrong. If saving the .nwd fails partway, the half-written file stays. If zipping fails, the staging folder with a full copy of the model, and possibly a partial zip, stay behind. On top of that, the three steps pass the temp path through shared static state, which makes the order fragile. Each export should clean up every temporary file and folder it created, whichever step failed. A cleanup that cannot delete a file should not turn a finished export into an error.

Right now the export pipeline communicates through one static field, _exportTempPath. ExportToNwd builds a timestamped name in the temp folder and stores it there. CompressFile reads it, moves the file, zips, and overwrites the field with the zip path. SendToGalreRia reads it again. Export's finally block deletes whatever the field names at that moment. The header comment even warns that the three steps must run in that order because each one reads what the previous one left.

The cleanup only covers the happy path and one failure shape. Take a model called "Plant.nwf" exported at 20240101120000. ExportToNwd sets the field to temp\20240101120000_Plant.nwd. Suppose SaveFile throws after writing part of the file. ExportToNwd catches it, rolls back, and returns Failed. Export then returns that result before it ever reaches the try/finally, so the partial .nwd stays in the temp folder for good.

Now suppose the save works but ZipFile.CreateFromDirectory throws, for example when the disk fills up. By then CompressFile has created temp\20240101120000_Plant and moved the .nwd into it. The field still holds temp\20240101120000_Plant.nwd, because the reassignment to the zip path comes last. The finally block calls File.Delete on a path where nothing exists any more, which silently does nothing. The staging folder with a complete copy of the model stays behind, and so does any partial temp\20240101120000_Plant.zip. Models can be large, so repeated failures pile up real disk usage.

There is a second, smaller problem in the same finally block. File.Delete can throw an IOException if something still holds the zip, or UnauthorizedAccessException. An exception thrown from a finally replaces the method's outcome. An upload that succeeded would then surface as an exception escaping Export, instead of returning Succeeded.

The root cause is that no single place knows all the artifacts a run can create. The field only ever names one path, and which path it names depends on how far the run got. The fix I want is to let Export own the paths for one run. All the derived names can be worked out in advance from the .nwd path. The staging folder is the same directory plus the file name without extension. The archive is the same path with the extension changed to zip. Export can then remove all three in its finally, whatever stage failed, and skip the ones that do not exist.

So I drop the static field. Export builds the .nwd path through a small helper that keeps the exact naming rule, the yyyyMMddHHmmss prefix, an underscore, then the document's file name without extension and ".nwd" in Path.GetTempPath(). It passes that path into ExportToNwd. CompressFile takes the .nwd path and returns the archive path. SendToGalreRia takes the archive path explicitly. This also removes the ordering trap the header comment describes: each step gets what it needs as an argument, and nothing can read a stale value from an earlier run.

I considered a different fix: keep the field and have CompressFile set it to the zip path earlier, or wrap CompressFile's body in its own try/catch that removes the folder. That would patch the zip case but still miss the failed save, and the shared state would remain. I also considered having ExportToNwd delete the partial file in its own catch. I prefer a single cleanup point in Export, so every temp artifact is handled in one place with one rule. ExportToNwd just reports Failed, and Export deletes the .nwd before returning that result.

For the deletion I add two helpers, one for files and one for directories. Each checks for existence first and swallows IOException and UnauthorizedAccessException. Those are the failures a locked or protected temp file produces. Ignoring them here is right: the temp folder is the system's to purge, and a leftover file should not change the export's result. I deliberately do not catch everything. Something like a bad argument would be a programming error and should still surface. The directory delete is recursive, as the existing Directory.Delete(targetDir, true) in CompressFile already is.

The user-visible behaviour of Export otherwise stays as it is. The checks for mode, EPSG, team, duplicate slug and empty selection run first and return Failed before any path is built or any file is written. A failed save still returns whatever ExportToNwd returned. Compression and upload failures are still swallowed by the bare catch and reported as Failed. The server's message still reaches the UI the way it does today, probably through Session.ErrorMessage as the existing comment says. The model name sent to the API is still taken from doc.FileName before saving. The zip layout does not change: the .nwd sits at the archive root, because the same CreateFromDirectory call on the same staging folder is used. The file name on disk and the upload arguments are identical, so nothing on the server side is affected.

The one difference a caller can notice is the cleanup exception. A locked zip after a successful upload now leaves a stray file and returns Succeeded, where today the exception escapes Export. That is the intended outcome. The dock pane only calls TryAuthorize, which this work does not touch, so no call site needs changing.

Edge cases. An unsaved document has an empty FileName. The .nwd then becomes temp\20240101120000_.nwd, the staging folder temp\20240101120000_ and the zip temp\20240101120000_.zip. All of these are still derived consistently, so cleanup finds them. If the save succeeds and compression succeeds, the .nwd no longer exists at its original path and the staging folder is already gone. The existence checks make those deletes no-ops, and only the zip is removed. If the upload throws, the zip is still deleted. Because the names are derived from a timestamped file of our own, the cleanup cannot touch files the user owns, apart from one case. A zip left by a previous run in the same second with the same name would be removed, and today CreateFromDirectory would throw on it anyway.

The comments need mending too. The header no longer talks about _exportTempPath or a required order through shared state, and instead says Export owns the paths and cleans up everything. The ExportToNwd summary stops claiming it stores a path in a field. CompressFile's summary now says it returns the zip path and that leftovers on failure are Export's job. The old finally comment about "the file that _exportTempPath names" goes away.

A test should pin down three scenarios against the temp folder. First, a save that throws leaves no .nwd behind. Second, a zip step that throws leaves neither the staging folder nor a zip. Third, a successful run leaves none of the three paths and still returns Succeeded. It should also check that a locked archive at cleanup time does not turn a successful run into an exception.

@@ -1,9 +1,10 @@
 /*
  * Checks the session's export settings, saves the active document or the current selection to a
- * temporary .nwd, zips it and uploads it, and also signs in and out against the API. The temp
- * file's path lives in _exportTempPath, so ExportToNwd, CompressFile and SendToGalreRia must run
- * in that order: each reads the path the step before it left. TryAuthorize fills State.Session
- * from the API and saves the token in the user settings. Logout clears both of them again.
+ * temporary .nwd, zips it and uploads it, and also signs in and out against the API. Export owns
+ * the temp paths of one run and hands them to ExportToNwd, CompressFile and SendToGalreRia in
+ * turn, then removes every temp file and folder the run may have left, whichever step failed.
+ * TryAuthorize fills State.Session from the API and saves the token in the user settings. Logout
+ * clears both of them again.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Controls;
@@ -22,12 +23,6 @@
     public static class Core
     {
         /// <summary>
-        /// Holds the .nwd path after ExportToNwd and the .zip path after CompressFile. Export
-        /// deletes whatever file this names when the upload ends.
-        /// </summary>
-        private static string _exportTempPath;
-
-        /// <summary>
         /// With no argument, the token saved by an earlier sign-in is used. An empty or missing
         /// token returns quietly and shows nothing.
         /// </summary>
@@ -115,18 +110,23 @@
             // Taken before saving and sent as the model name, so "Plant.nwf" uploads as
             // "Plant.nwf" even though the file sent is a zip.
             var modelFileName = Path.GetFileName(doc.FileName);
-            var exportResult = ExportToNwd(doc, onlySelected);
+            var nwdPath = BuildTempNwdPath(doc);
+            var exportResult = ExportToNwd(doc, nwdPath, onlySelected);
 
             if (exportResult != Result.Succeeded)
+            {
+                // A save that failed partway can leave a partly written .nwd behind.
+                DeleteTempFile(nwdPath);
                 return exportResult;
+            }
 
             // Compression and upload failures are swallowed here and reported only as Failed; the
-            // server's message reaches the UI through Session.ErrorMessage. The temp file is
+            // server's message reaches the UI through Session.ErrorMessage. Every temp artifact is
             // deleted either way.
             try
             {
-                CompressFile();
-                SendToGalreRia(modelFileName, sourceSlug);
+                var archivePath = CompressFile(nwdPath);
+                SendToGalreRia(archivePath, modelFileName, sourceSlug);
             }
             catch
             {
@@ -134,25 +134,24 @@
             }
             finally
             {
-                // Deletes the file that _exportTempPath names at this point, which is the zip once
-                // CompressFile has finished.
-                File.Delete(_exportTempPath);
+                // Depending on where a failure happened, the .nwd, the staging folder and the zip
+                // may each still exist. Missing ones are skipped, and a file that cannot be
+                // deleted does not change the result.
+                DeleteTempFile(nwdPath);
+                DeleteTempDirectory(GetStagingDirectory(nwdPath));
+                DeleteTempFile(GetArchivePath(nwdPath));
             }
 
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// This writes a timestamped .nwd to the temp folder and stores its path in
-        /// _exportTempPath, which CompressFile and SendToGalreRia read afterwards. For example,
-        /// "Plant.nwf" becomes "20240101120000_Plant.nwd".
-        /// </summary>
-        private static Result ExportToNwd(Document doc, bool onlySelected = false)
+        /// Saves the document, or a copy holding only the selection, to nwdPath. A failed save
+        /// returns Failed and may leave a partly written file there, which Export deletes.
+        /// </summary>
+        private static Result ExportToNwd(Document doc, string nwdPath, bool onlySelected = false)
         {
             DocumentDatabase db = doc.Database;
-            string tempPath = Path.GetTempPath();
-            string fileName = $"{DateTime.Now:yyyyMMddHHmmss}_{Path.GetFileNameWithoutExtension(doc.FileName)}.nwd";
-            _exportTempPath = Path.Combine(tempPath, fileName);
 
             // Every path rolls the transaction back, so no database change made during the save is
             // kept.
@@ -166,14 +165,14 @@
                     {
                         using DocumentControl newDocument = new();
                         newDocument.Document.Models.CreateCollection().CopyFrom(doc.CurrentSelection.SelectedItems);
-                        newDocument.Document.SaveFile(_exportTempPath);
+                        newDocument.Document.SaveFile(nwdPath);
                         newDocument.Document.CloseFileHandles();
                         newDocument.Dispose();
                         trans.Rollback();
                         return Result.Succeeded;
                     }
 
-                    doc.SaveFile(_exportTempPath);
+                    doc.SaveFile(nwdPath);
                     doc.CloseFileHandles();
                     trans.Rollback();
                     return Result.Succeeded;
@@ -189,33 +188,82 @@
         }
 
         /// <summary>
-        /// Moves the .nwd into a folder named after it, zips that folder to a .zip beside it, and
-        /// deletes the folder. For example, temp\X_Plant.nwd goes to temp\X_Plant\X_Plant.nwd and
-        /// then to temp\X_Plant.zip, with the .nwd at the archive root, because CreateFromDirectory
-        /// leaves out the base folder by default.
-        /// </summary>
-        private static void CompressFile()
-        {
-            var targetDir = Path.Combine(Path.GetDirectoryName(_exportTempPath), Path.GetFileNameWithoutExtension(_exportTempPath));
+        /// Moves the .nwd into a folder named after it, zips that folder to a .zip beside it,
+        /// deletes the folder and returns the .zip path. For example, temp\X_Plant.nwd goes to
+        /// temp\X_Plant\X_Plant.nwd and then to temp\X_Plant.zip, with the .nwd at the archive
+        /// root, because CreateFromDirectory leaves out the base folder by default. If a step
+        /// throws, Export removes whatever is left.
+        /// </summary>
+        private static string CompressFile(string nwdPath)
+        {
+            var targetDir = GetStagingDirectory(nwdPath);
 
             Directory.CreateDirectory(targetDir);
 
-            var subFilePath = Path.Combine(targetDir, Path.GetFileName(_exportTempPath));
-            File.Move(_exportTempPath, subFilePath);
-
-            var archiveFilePath = Path.ChangeExtension(_exportTempPath, "zip");
+            var subFilePath = Path.Combine(targetDir, Path.GetFileName(nwdPath));
+            File.Move(nwdPath, subFilePath);
+
+            var archiveFilePath = GetArchivePath(nwdPath);
             ZipFile.CreateFromDirectory(targetDir, archiveFilePath);
 
             Directory.Delete(targetDir, true);
 
-            // After this, the path points at the archive that SendToGalreRia uploads and Export
-            // deletes.
-            _exportTempPath = archiveFilePath;
-        }
-
-        private static void SendToGalreRia(string fileName, string sourceSlug)
-        {
-            GalreRiaApi.GalreRiaApiClient.ExportModel(State.Session.AccessToken, _exportTempPath, sourceSlug, fileName);
+            return archiveFilePath;
+        }
+
+        private static void SendToGalreRia(string archivePath, string fileName, string sourceSlug)
+        {
+            GalreRiaApi.GalreRiaApiClient.ExportModel(State.Session.AccessToken, archivePath, sourceSlug, fileName);
+        }
+
+        /// <summary>
+        /// A timestamped .nwd in the temp folder. For example, "Plant.nwf" becomes
+        /// "20240101120000_Plant.nwd".
+        /// </summary>
+        private static string BuildTempNwdPath(Document doc)
+        {
+            string fileName = $"{DateTime.Now:yyyyMMddHHmmss}_{Path.GetFileNameWithoutExtension(doc.FileName)}.nwd";
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        private static string GetStagingDirectory(string nwdPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(nwdPath), Path.GetFileNameWithoutExtension(nwdPath));
+        }
+
+        private static string GetArchivePath(string nwdPath)
+        {
+            return Path.ChangeExtension(nwdPath, "zip");
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteTempDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
